When an audit log page fails to load, the only trace is the short error text in the view. The exception type, stack trace and inner exceptions are lost, and so is the search, date range and page that caused the failure. Successful loads leave no record either. Failed loads should produce a full diagnostic record with the request details, and successful loads a short summary, without changing what the user sees.

The shared loader, NacistStrankuAsync, calls _auditService.GetLogsPagedAsync with SearchText, FilterDatumOd, FilterDatumDo, Paging.CurrentPage and Paging.PageSize. On success it refills Logs and sets TotalCount. On any exception the catch block keeps only ex.Message, wrapped in "Chyba při načítání protokolu: …", and puts it in ErrorMessage. The exception type, the stack and any inner exception are thrown away. Data-access errors often carry their real cause in an inner exception, so the visible text alone is often not enough to diagnose anything. Nothing records which filter combination or page was being requested. Nothing records how long the call took or how many rows came back.

The class has no logger. Adding an ILogger parameter to the constructor would probably resolve fine through the container's AddTransient registration, but only if logging is registered there, and I would still have to check that. System.Diagnostics.Trace is in the standard library and needs no new dependency. Unlike Debug, it also writes in release builds, so I use it. I leave ErrorMessage exactly as it is, because users see that text. The trace gets the full ex.ToString(), which includes the inner exceptions and the stack.

To make the record trustworthy, the loader first reads the filters, the page and the page size into locals, then passes those locals to the service. Every value is still read at call time, so the service receives the same arguments as before. The difference is that the failure message now describes exactly the request that was sent, even if the user edits SearchText or a date while the await is pending. A small static helper formats the request: text in quotes, dates as yyyy-MM-dd or "-" when null, then page and size. A Stopwatch started at entry supplies the elapsed milliseconds in both branches. The row count is taken from Logs.Count after refilling, so I do not need to know the concrete type of result.Items.

Here is an example. A search for "faktura" from 2024-01-01 with no end date, on page 3 of size 50, throws an exception with an inner cause. Today the user sees "Chyba při načítání protokolu: <outer message>" and that is all that survives. With the change the user sees the same text. In addition, the trace gets "[AuditLog] Načtení selhalo po N ms (hledat='faktura', od=2024-01-01, do=-, stránka=3, velikost=50): " followed by the full exception. A successful cleared-filter load of page 1 writes "[AuditLog] Načteno 50 z 812 záznamů za N ms (hledat='', od=-, do=-, stránka=1, velikost=50)".

The loader's doc comment says a failure "only sets ErrorMessage", which becomes false, so I update it. Edge cases are null search text, which prints as empty quotes, and null dates, which print as "-". The helper is pure, so a test can pin down its output for these cases. A second test can check that the service receives the values captured at entry.

@@ -6,6 +6,7 @@
  * total count from the service result.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalmeRel.Core.Entities;
@@ -63,28 +64,39 @@
 
     /// <summary>
     /// This loader is shared by the filter commands and by Paging. It reads the filter properties
-    /// and the current page at call time. A failing service call leaves Logs unchanged and only
-    /// sets ErrorMessage.
+    /// and the current page at call time. A failing service call leaves Logs unchanged, sets
+    /// ErrorMessage and writes the full exception with the request details to Trace.
     /// </summary>
     private async Task NacistStrankuAsync()
     {
+        var hledat = SearchText;
+        var od = FilterDatumOd;
+        var doDatum = FilterDatumDo;
+        var stranka = Paging.CurrentPage;
+        var velikost = Paging.PageSize;
+        var stopky = Stopwatch.StartNew();
         try
         {
             IsLoading = true;
             ErrorMessage = null;
 
             var result = await _auditService.GetLogsPagedAsync(
-                SearchText, FilterDatumOd, FilterDatumDo,
-                Paging.CurrentPage, Paging.PageSize);
+                hledat, od, doDatum,
+                stranka, velikost);
 
             Logs.Clear();
             foreach (var log in result.Items)
                 Logs.Add(log);
             Paging.UpdateFromResult(result);
             TotalCount = result.TotalCount;
+
+            Trace.WriteLine(
+                $"[AuditLog] Načteno {Logs.Count} z {result.TotalCount} záznamů za {stopky.ElapsedMilliseconds} ms ({PopisPozadavku(hledat, od, doDatum, stranka, velikost)})");
         }
         catch (Exception ex)
         {
+            Trace.WriteLine(
+                $"[AuditLog] Načtení selhalo po {stopky.ElapsedMilliseconds} ms ({PopisPozadavku(hledat, od, doDatum, stranka, velikost)}): {ex}");
             ErrorMessage = $"Chyba při načítání protokolu: {ex.Message}";
         }
         finally
@@ -92,6 +104,9 @@
             IsLoading = false;
         }
     }
+
+    private static string PopisPozadavku(string? hledat, DateTime? od, DateTime? doDatum, int stranka, int velikost) =>
+        $"hledat='{hledat}', od={od?.ToString("yyyy-MM-dd") ?? "-"}, do={doDatum?.ToString("yyyy-MM-dd") ?? "-"}, stránka={stranka}, velikost={velikost}";
 
     [RelayCommand]
     private async Task ClearFiltersAsync()
